Three of the four track bar events take a needless extra hop through a private handler that only repeats its arguments to another method, while the selected event is raised in one step under a different naming pattern. All four should take one equally direct route to this control's own events, so there is less to read and keep in step. Subscribers must notice no difference in sender, snapshot or timing.

On load, the control attaches four handlers to tbSnapshots. The ones for hover, leave and click have the same shape: each takes an object sender and a BusinessObject snapshot and does nothing but call OnSnapshotButtonHovered, OnSnapshotButtonLeave or OnSnapshotButtonClick with those two arguments in the same order. The fourth, tbSnapshots_SnapshotSelected, has no such middle step: it checks SnapshotSelected for null itself. So the same job is done in two ways, and anyone following a hover has to read a method that decides nothing.

The cause is only that the forwarding methods and the On methods share a signature. A method that accepts exactly what the event supplies can be attached to it directly, so the three middle methods are not needed. I attach the On methods in OnLoad and drop the forwarders. I also give the selected handler the matching name, OnSnapshotSelected, so the four subscriptions read alike. It stays private, because widening it would offer derived classes something nobody has asked for.

I considered collapsing the other way, raising the events inside the tbSnapshots_ handlers and dropping the On methods. That is worse: hover and leave are extension points that a derived class may override, and removing them could break it. Attaching a virtual method through its name still dispatches to the override, because the delegate is created on the actual instance, and I say so in a comment since it is the one thing a reader might doubt. Lambdas in OnLoad would keep the extra hop in another form. btnSnapshot_Click stays as it is, because it receives EventArgs and passes on only the sender, so it does adapt one signature to another.

Take a hover where the track bar passes itself as sender and a snapshot A. Today tbSnapshots_SnapshotButtonHovered receives the pair and calls OnSnapshotButtonHovered with the track bar and A; afterwards OnSnapshotButtonHovered receives the track bar and A straight from the event. For a click with a null snapshot, OnSnapshotButtonClick gets null in both cases, since the forwarder never looked at the value. Selecting A still raises SnapshotSelected with the same sender and A if there is a subscriber, and does nothing if there is none.

The subscriptions stay in OnLoad, in the same order and before ToolTipMember is handed over, so the moment from which events are passed on does not move. The control's class name, which other code in the program repeats as an editor type name string, is untouched. A test should load the control, trigger each of the four inner events and assert that the matching outer event fires once with the same sender and snapshot. A second one should derive from the control, override OnSnapshotButtonHovered and confirm that the override runs on a hover.

@@ -101,10 +101,13 @@
       // button starts disabled until TextChanged sees real text.
       tbSnapshots.Properties.ShowLabels = true;
       btnSnapshot.Enabled = false;
-      tbSnapshots.SnapshotButtonHovered += tbSnapshots_SnapshotButtonHovered;
-      tbSnapshots.SnapshotButtonLeave += tbSnapshots_SnapshotButtonLeave;
-      tbSnapshots.SnapshotButtonClick += tbSnapshots_SnapshotButtonClick;
-      tbSnapshots.SnapshotSelected += tbSnapshots_SnapshotSelected;
+
+      // The On methods take the same sender and snapshot as the track bar's events, so they are
+      // attached directly; an override of a virtual one in a derived class is still the one called.
+      tbSnapshots.SnapshotButtonHovered += OnSnapshotButtonHovered;
+      tbSnapshots.SnapshotButtonLeave += OnSnapshotButtonLeave;
+      tbSnapshots.SnapshotButtonClick += OnSnapshotButtonClick;
+      tbSnapshots.SnapshotSelected += OnSnapshotSelected;
       tbSnapshots.ToolTipMember = ToolTipMember;
 
       // CurrentView is null when the hosting form is not an IQView, and then the hint text is left
@@ -149,21 +152,6 @@
       OnCreateSnapshot(sender);
     }
 
-    private void tbSnapshots_SnapshotButtonClick(object sender, BusinessObject snapshot)
-    {
-      OnSnapshotButtonClick(sender, snapshot);
-    }
-
-    private void tbSnapshots_SnapshotButtonLeave(object sender, BusinessObject snapshot)
-    {
-      OnSnapshotButtonLeave(sender, snapshot);
-    }
-
-    private void tbSnapshots_SnapshotButtonHovered(object sender, BusinessObject snapshot)
-    {
-      OnSnapshotButtonHovered(sender, snapshot);
-    }
-
     private void OnSnapshotButtonClick(object sender, BusinessObject snapshot)
     {
       if (SnapshotButtonClick != null)
@@ -219,7 +207,7 @@
     }
 
 
-    private void tbSnapshots_SnapshotSelected(object sender, BusinessObject snapshot)
+    private void OnSnapshotSelected(object sender, BusinessObject snapshot)
     {
       if (SnapshotSelected != null)
       {
